The grid outputs window shows every payment calculation of the grid, but its results can only be read off the screen. Someone who needs the figures in a report or a spreadsheet has to type them out again, which is slow and invites mistakes. The window should offer a way to copy the whole table, with its headings and currency, so it pastes cleanly into a spreadsheet.

The form fills a read-only DataGridView with four columns: Item, Baseline, Commitment and "Additional / Amount". For each calculation it adds a description row, combination rows, indented component rows and the base payment, transaction cost, RD limit and payment rows. The bottom FlowLayoutPanel holds only the Back button, so nothing gets the table out of the window. A user could select cells and press Ctrl+C, but the grid starts with its selection cleared. Selecting by hand easily misses rows, and the column headings are not copied with them. The currency the amounts are in appears only in the window title, so a copy would not carry it.

I will add a second button next to Back that puts the whole table on the clipboard as tab-separated text. It is declared and created like the existing controls, with the same Azure styling. AutoSize is on because its caption is longer than "Back". The first line is "Amounts in " followed by cur, the same currency name the title shows. Then comes a line of column header texts, then one line per grid row with the cell values joined by tabs. The row colours are lost, but the content is complete. Tabs and line breaks are what spreadsheet paste expects, so the copy needs no export format or file dialog. A file export would need a save dialog and a format choice, and that is more than the need calls for.

The awkward case is cells that hold a sub-mask description. The Shown handler already resizes rows whose cell text contains "\n", so such cells exist. Pasted as is, their line breaks would split one cell across several spreadsheet rows. A small helper wraps any cell holding a tab, a carriage return, a line feed or a double quote in double quotes, with inner quotes doubled, which spreadsheets read back as one cell. Other cells pass through unchanged, including the leading spaces that indent component titles by depth, so the tree shape survives in the Item column. Convert.ToString turns empty or null cell values into "", so blank cells become empty fields.

For example, the "Base payment" row for a base payment of 120.5 now shows Base payment, two empty cells and 120.50. It copies as "Base payment", tab, tab, tab, "120.50". A Baseline cell reading a line, a line break, then another line is copied as one quoted field. Without quoting it would spill into the next spreadsheet row. The clipboard text is never empty, because the currency and header lines are always present, so Clipboard.SetText does not reject it.

Nothing else changes. The rows, amounts, Back button and the abort path for a grid without payment calculations stay as they are. The calling code still constructs the form the same way, and a test that closes it with OK is unaffected. A test should pin down the quoting helper on a plain value, a value with "\n" and a value with a quote. A second test should check that the copied text starts with the currency line and then has one header line and one line per grid row.

@@ -15,6 +15,7 @@
         private DataGridView outputGrid;
         private FlowLayoutPanel buttonPanel;
         private Button backBtn;
+        private Button copyBtn;
         private Grid.Currencies cur;
 
         private void InitializeComponent()
@@ -22,6 +23,7 @@
             outputGrid = new DataGridView();
             buttonPanel = new FlowLayoutPanel();
             backBtn = new Button();
+            copyBtn = new Button();
             SuspendLayout();
             outputGrid.Dock = DockStyle.Fill;
             outputGrid.ReadOnly = true;
@@ -40,7 +42,13 @@
             backBtn.Click += new EventHandler(backBtn_Click);
             buttonPanel.Dock = DockStyle.Bottom;
             buttonPanel.Height = 33;
+            copyBtn.BackColor = Color.Azure;
+            copyBtn.Text = "Copy to clipboard";
+            copyBtn.AutoSize = true;
+            copyBtn.UseVisualStyleBackColor = false;
+            copyBtn.Click += new EventHandler(copyBtn_Click);
             buttonPanel.Controls.Add(backBtn);
+            buttonPanel.Controls.Add(copyBtn);
             ClientSize = new Size(900, 600);
             Controls.Add(outputGrid);
             Controls.Add(buttonPanel);
@@ -196,5 +204,32 @@
         {
             Close();
         }
+
+        // the whole table as tab-separated lines, headed by the currency and the column titles
+        private void copyBtn_Click(object sender, EventArgs e)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Amounts in " + cur);
+            List<string> cells = new List<string>();
+            foreach (DataGridViewColumn col in outputGrid.Columns)
+                cells.Add(CopyCell(col.HeaderText));
+            lines.Add(string.Join("\t", cells));
+            foreach (DataGridViewRow row in outputGrid.Rows)
+            {
+                cells.Clear();
+                foreach (DataGridViewCell cell in row.Cells)
+                    cells.Add(CopyCell(Convert.ToString(cell.Value)));
+                lines.Add(string.Join("\t", cells));
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        // a cell holding a tab, a line break or a quote is quoted so that it pastes as one cell
+        private string CopyCell(string text)
+        {
+            if (text.IndexOfAny(new char[] { '\t', '\n', '\r', '"' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
